The Tesseract OCR component lets the user pick an engine mode, but there is no way to tell it what kind of image it is looking at. A cropped label, a single word or text scattered over a drawing is analysed in the same way as a full page, which is often a poor match for such input. Please add a Layout input, with named choices, for stating that the image is a column, a block, a line, a word, a character or sparse text. Definitions that leave it alone must keep today's behaviour, and an unknown number should be reported clearly.

The recognition step today is a bare engine.Process(pix). That call takes an optional page segmentation mode, and because nothing is supplied the engine falls back to its own default, which is meant for ordinary pages. The inputs give no way to influence this: the last one holds an engine mode, with named values ending at TesseractAndLstm and 3, and that chooses the recogniser, not how the image is split into text regions.

That matters because segmentation comes before recognition. If the image is a tight crop around one word, page analysis can discard it or break it up, and changing the engine mode does not address that. Tesseract already has modes for these cases, so the component only has to pass the user's choice along. I see no reason to guess the layout from the image size, since the user knows what the image contains and a guess would alter results for people who never asked for it.

I follow the pattern the class already has for the engine: a list indexed by an integer input, with named values in the same order. The list holds nullable modes and its first entry is null. I prefer that to writing PageSegMode.Auto at index 0, because null is what an omitted argument means to Process, so Default really is the present call and not my assumption about what the engine's default happens to be. The remaining seven entries are modes that describe the shape of the text. I leave out the ones concerned with orientation and script detection, because they need extra trained data and one of them yields no text at all.

The new input goes last, at index 4, with a default of 0. Indexes 0 to 3 keep their meaning, so existing wires and the existing GetData calls are undisturbed. A definition saved earlier holds no fifth input; Grasshopper probably keeps the registered default in that case, but opening such a definition still has to be checked by hand, including whether it shows a warning while loading.

For numbers outside the list I do not copy the ocrMode %= 4 treatment. Wrapping would turn a mistyped 12 into SingleLine without a word, and the user would see odd text with no hint of the cause. Letting the list throw inside the try is no better, since the comment there says every exception ends in one shared message, which could not say that Layout is at fault. So I check the range before the try and raise an error that names Layout and its limits. The check sits inside the branch for non-empty paths, so an empty path still ends the solve silently, as the comment above that branch promises.

Two examples show the difference. With a cropped image of one line, the present code calls Process with the image alone whatever the user does; with Layout set to 4 the new code passes PageSegMode.SingleLine, and with Layout left at 0 it passes null, which equals the present call. With Layout set to 9, the user gets "Layout must be between 0 and 7" and no engine work starts. A value of -1 gets the same message.

The comment at the top of the file also has to change, because it lists what SolveInstance reads and speaks of one index mapped onto ocrEngine. There are now two indexes and two lists. The new list gets a remark that its order must match the named values, since nothing but care keeps the two aligned.

A test should pin down that Layout 0 gives the same text as a plain Process call on the same image, that each named value selects the mode of the same name, and that -1 and 8 both produce the range error with no output. The boundary value 7 should be accepted and reach the engine as SparseText. Exact recognised text for the other modes is a weak thing to assert, because it depends on the trained data.

@@ -1,8 +1,9 @@
 /*
  * Runs Tesseract OCR on an image file and outputs the recognized text. SolveInstance reads the
- * image path, the tessdata folder, the language code and an engine mode index, and maps the index
- * onto ocrEngine. It creates a new engine on every solve. The nested using blocks dispose the
- * page, the loaded image and the engine in that order.
+ * image path, the tessdata folder, the language code, an engine mode index and a page layout
+ * index, and maps the two indexes onto ocrEngine and pageLayouts. It creates a new engine on
+ * every solve. The nested using blocks dispose the page, the loaded image and the engine in
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
             EngineMode.TesseractOnly,
             EngineMode.TesseractAndLstm
         };        
+        /// <summary>
+        /// Indexed by the Layout input; its order must match the named values 0 to 7.
+        /// The null entry leaves the choice to the engine's own default.
+        /// </summary>
+        private List<PageSegMode?> pageLayouts = new List<PageSegMode?>
+        {
+            null,
+            PageSegMode.SingleColumn,
+            PageSegMode.SingleBlockVertText,
+            PageSegMode.SingleBlock,
+            PageSegMode.SingleLine,
+            PageSegMode.SingleWord,
+            PageSegMode.SingleChar,
+            PageSegMode.SparseText
+        };
         public TesseractComponent() : base("Tesseract OCR", "OCR", "Perform OCR using Tesseract", "Wizard", "A | Legacy")
         {
         }
@@ -42,6 +58,18 @@
                 param.AddNamedValue("LstmOnly", 1);
                 param.AddNamedValue("TesseractOnly", 2);
                 param.AddNamedValue("TesseractAndLstm", 3);
+            }
+            pManager.AddIntegerParameter("Layout", "", "Layout of the text in the image", GH_ParamAccess.item, 0);
+            if (pManager[4] is Grasshopper.Kernel.Parameters.Param_Integer layoutParam)
+            {
+                layoutParam.AddNamedValue("Default", 0);
+                layoutParam.AddNamedValue("SingleColumn", 1);
+                layoutParam.AddNamedValue("SingleBlockVertText", 2);
+                layoutParam.AddNamedValue("SingleBlock", 3);
+                layoutParam.AddNamedValue("SingleLine", 4);
+                layoutParam.AddNamedValue("SingleWord", 5);
+                layoutParam.AddNamedValue("SingleChar", 6);
+                layoutParam.AddNamedValue("SparseText", 7);
             }            
         }
 
@@ -61,11 +89,19 @@
             if (!DA.GetData(1, ref tessDataPath)) return;
             if (!DA.GetData(2, ref language)) return;
             if (!DA.GetData(3, ref ocrMode)) return;
+            int layout = 0;
+            if (!DA.GetData(4, ref layout)) return;
             // Keeps non-negative indexes in 0..3, for example 5 becomes 1 (LstmOnly).
             ocrMode %= 4;
             // An empty image path or tessdata path ends the solve silently with no output.
             if (imageFilePath != String.Empty && tessDataPath != String.Empty)
             {
+                // Unlike the engine index, an unknown layout is reported and not wrapped.
+                if (layout < 0 || layout >= pageLayouts.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Layout must be between 0 and " + (pageLayouts.Count - 1));
+                    return;
+                }
                 // Any exception, whether from a wrong tessdata folder, a missing language file or
                 // an unreadable image, gives this one error message and no output.
                 try {
@@ -73,7 +109,7 @@
                     {
                         using (var pix = Pix.LoadFromFile(imageFilePath))
                         {
-                            using (var page = engine.Process(pix))
+                            using (var page = engine.Process(pix, pageLayouts[layout]))
                             {
                                 string text = page.GetText();
                                 DA.SetData(0, text);
